The connector filtering dialog asks for a "Filtering level:" without saying which connector it belongs to or how widely the choice applies. A connector can serve several feeds and has a single level for all of them, so someone thinking about one feed can change the others without noticing. Once another level is picked in the drop-down, nothing shows which one is in force either.

Please have the dialog name the connector, say how many feeds use it, and keep the level now in force recognisable among the choices. Saving should work as it does today.

The dialog loads the connector, reads its configuration and offers three levels in a `SelectList`, under a field whose label is the fixed text "Filtering level:". The stored mode shows up only as the initial `SelectedValue`. As soon as the user picks something else, the stored level looks like any other item, and cancelling is the only sure way back to it. The connector's name appears nowhere in the label, although the loaded record carries it.

The bigger gap is scope. The filter mode lives in the connector's configuration, not on a feed, so one choice governs every feed that uses the connector. The page already knows about those feeds, because `ValidatePrivileges` asks `DB.Connectors_GetFeeds` for them, but the user is never told. Moving from blocking downloads to complete exclusion means something quite different for one feed than for several, and that should be clear before pressing Save.

I put the name and the feed count into the field label, because it is plain text sitting right beside the choice it qualifies. A separate informational row would mean guessing at a control this page does not use yet. I considered listing the feeds by name, but a connector with many feeds would swamp a small modal, and the only feed property the page relies on is `Feed_Id`. A count answers the question that matters, which is whether this goes beyond the feed the user has in mind.

For the drop-down, each item now comes from a small helper that receives the mode, its text and the stored mode as a string. When the two match, the text gains " - current". I hold `config.FilterMode.ToString()` in one local and use it for both the initial selection and the marker, so the two cannot disagree. The item values are still the enum member names, now obtained with `ToString()` instead of `nameof`, so what gets posted back and parsed on Save is the same as before. Only the visible wording differs.

Take a connector called internal-mirror, stored as `ExcludedFromLists` and used by three feeds. Today the label reads "Filtering level:" and the preselected item reads "Hide from most lists and block downloads". With the new lines the label reads "Filtering level for internal-mirror (used by 3 feeds):" and that item reads "Hide from most lists and block downloads - current". If the user moves to `FullyExcluded`, the marker stays on the stored level, which is the point of it.

With a single feed and `PreventDownloadsOnly` stored, the label ends in "(used by 1 feed):" and the first item becomes "Block downloads only (recommended) - current", so the recommendation stays readable next to the marker. I count distinct `Feed_Id` values, so a feed returned in more than one row would not inflate the number. Zero reads as "0 feeds", though the privilege check denies access to a connector without feeds, so that wording should hardly ever appear. If the stored mode were ever something other than the three offered, no item would be marked, which is more honest than marking a wrong one.

The cost is one more feed lookup each time the controls are built. That is modest for a dialog opened on demand, and it keeps the display independent of the privilege check. `BuildUrl` keeps its signature, so the "configure filtering" link on the connector page works as it does now. The label now contains a name chosen by users, and `SlimFormField` probably encodes its label like other text, but I still have to check that with a name containing an ampersand.

A test should pin down that exactly one item carries the marker for each of the three stored modes, and that the item values still equal the member names. It should also cover the singular and plural forms of the feed count. The comment at the top of the file and the one above the drop-down describe the old display, so both need to follow the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * A modal page that changes how strictly a connector's package filter is applied. It loads the
- * connector by the query-string id and shows its current filter mode in a drop-down. On Save it
+ * connector by the query-string id and shows its current filter mode in a drop-down, where the
+ * stored level stays marked as current. The field label names the connector and says how many
+ * feeds use it, since one filter mode serves them all. On Save it
  * reads the connector again inside a database transaction, replaces only the filter mode in its
  * XML configuration, and writes the connector back with its feed type, name and URL unchanged.
  * Access is checked separately in ValidatePrivileges: the user needs ManageConnectors on at least
@@ -37,21 +39,23 @@
                 ?? throw new HttpException(404, "Connector not found.");
 
             var config = ConnectorConfig.FromXml(connector.ConnectorConfiguration_Xml);
-            // Item values are the exact ConnectorFilterMode member names, and the current
-            // selection comes from FilterMode.ToString(), so both sides stay in step with
-            // Enum.Parse on Save.
+            // Item values and the current selection are both ConnectorFilterMode member names
+            // taken from ToString(), so they stay in step with Enum.Parse on Save. The same
+            // stored value decides which item is marked as current.
+            var storedMode = config.FilterMode.ToString();
             var ddlFilterMode = new SelectList()
             {
-                SelectedValue = config.FilterMode.ToString(),
+                SelectedValue = storedMode,
                 Items =
                 {
-                    new SelectListItem("Block downloads only (recommended)", nameof(ConnectorFilterMode.PreventDownloadsOnly)),
-                    new SelectListItem("Hide from most lists and block downloads", nameof(ConnectorFilterMode.ExcludedFromLists)),
-                    new SelectListItem("Completely block and prevent viewing (not recommended)", nameof(ConnectorFilterMode.FullyExcluded))
+                    CreateFilterModeItem(ConnectorFilterMode.PreventDownloadsOnly, "Block downloads only (recommended)", storedMode),
+                    CreateFilterModeItem(ConnectorFilterMode.ExcludedFromLists, "Hide from most lists and block downloads", storedMode),
+                    CreateFilterModeItem(ConnectorFilterMode.FullyExcluded, "Completely block and prevent viewing (not recommended)", storedMode)
                 }
             };
 
-            this.MainContent.Add(new SlimFormField("Filtering level:", ddlFilterMode));
+            var label = $"Filtering level for {connector.Connector_Name} (used by {this.GetFeedUsage()}):";
+            this.MainContent.Add(new SlimFormField(label, ddlFilterMode));
 
             this.MainContent.Add(new ActionButtonContainer(
                 new LeftAlignedButtonContainer(
@@ -83,6 +87,27 @@
                 new CloseModalButtonLink()
             ));
         }
+
+        // The marker follows the stored mode rather than the selection, so the level in force
+        // can still be recognised after another one has been picked.
+        private static SelectListItem CreateFilterModeItem(ConnectorFilterMode mode, string text, string storedMode)
+        {
+            var value = mode.ToString();
+            return new SelectListItem(value == storedMode ? text + " - current" : text, value);
+        }
+
+        // Every feed that uses the connector is affected by its filter mode, so the count tells
+        // the user how far a change reaches.
+        private string GetFeedUsage()
+        {
+            var feedCount = DB.Connectors_GetFeeds(this.ConnectorId)
+                .Select(f => f.Feed_Id)
+                .Distinct()
+                .Count();
+
+            return feedCount == 1 ? "1 feed" : $"{feedCount} feeds";
+        }
+
         void IPrivilegesValidator.ValidatePrivileges()
         {
             var feedsUses = DB.Connectors_GetFeeds(this.ConnectorId);
